The unlisted pages flyout view model still leans on a few awkward idioms. The list's sort names its property in a plain string, so renaming that property would silently stop the sorting. The view is set up through a side effect with long qualified type names. The page menu handling buries one action's precondition in a nested if/else between widely spaced cases. Please bring these into clearer, current C#, with the sort property checked at build time. The sort order, messages, trace line, toast text and public members must all stay as they are.

The weakest point here is the sort. UpdateCollection adds a SortDescription whose property is the literal "PageHeader", and the comment above it admits that the name is matched at run time, so a rename of PageHeader on EditorPage would silently stop the sorting. The compiler already knows that property, because the trace line a little further down reads PageHeader from the selected page. Nothing justifies keeping the same name as unchecked text.

Using nameof(EditorPage.PageHeader) removes that gap at no cost. It is a compile-time constant with the value "PageHeader", so the SortDescription receives exactly the string it receives now. If someone renames the property with a refactoring tool, the sort follows. If they rename it by hand, the build fails at this line. The comment has to change too, since its warning about a silent failure would no longer be true of such a rename.

The same method is awkward in two other ways. It spells out System.Windows.Data and System.ComponentModel in front of every type it takes from them, and it returns nothing, so the constructor's call to UpdateCollection does not reveal that UnlistedPagesView is being assigned. I prefer a helper that takes the pages and returns the sorted view, with the assignment written where it happens. Both the constructor and the branch in Receive then say which property they set and from which collection. The short type names need one more using directive, for System.Windows.Data, while SortDescription and ListSortDirection come from System.ComponentModel.

There is a small shift in order inside that set-up. Today the view is assigned to the property and the sort is added afterwards; with the helper, the sort is in place before the assignment. The end state is the same view with the same ascending sort. Anything bound to the property probably learns about the view through a change notification, and it would then receive a view that is already sorted, which is harmless. For pages headed "Beta" and "Alpha", both versions list "Alpha" first.

I leave one existing trait alone. GetDefaultView returns the view WPF keeps for a collection instance, so a rebuild over the same instance adds a second, identical sort description. That happens today and will still happen. A repeated identical key does not alter the order, and clearing the descriptions first could drop a sort that another user of the shared view has added. That would be a behaviour decision rather than an idiom change, so it does not belong here.

In ExecutePageAction, the guard takes two statements: copy SelectedEditorPage into a local, then test the local for null. A negated type pattern does both at once. It reads the property once, returns when there is nothing there, and otherwise gives a variable that is known to hold a page. Since the pattern introduces the variable anyway, I call it page, which says more than selectedItem when it is handed to messages about pages. The method name and its RelayCommand attribute stay, so the command generated from them keeps its name.

The switch is where the reading effort goes. ShowIssuesForPage has a real precondition, the page's loaded cache, but it is expressed as a braced if followed by an unbraced else on one line, inside a case that otherwise looks like its neighbours. A when clause on the case label states the precondition where the choice is made. One label covers the request without a loaded cache and sends the toast; the next covers the remaining requests and sends ShowIssuesForPageMessage. Each case then has the same short shape: a label, a send and a break.

Order matters for those two labels. The guarded one has to come first, because a plain ShowIssuesForPage label above it would already match everything, and the compiler rejects a case that can never be reached. So that mistake cannot slip through quietly. The guard runs only for that action, so the other actions still never look at LoadedCache. I keep the == null comparison as it is written now, to avoid altering its meaning should the cache type define its own equality operator.

Two inputs show the equivalence. With a selected page whose LoadedCache is null and the action ShowIssuesForPage, the present code enters the case, takes the if branch and sends the toast; the new code matches the guarded label and sends the same toast. With an action value cast from 99, the present code writes the trace and matches no case. The new switch has no default either, so the trace is again written and nothing is sent. The comment about that needs to speak of four handled actions, since there will be five case labels.

I considered a switch expression that picks a message, followed by a single Send at the end. It looks tidier but is wrong here. Send is generic, and the messenger matches recipients by the message type known at compile time. Five different message classes would have to pass through a common type such as object, and recipients registered for the specific types would stop hearing them. Separate Send calls keep every message under its own type.

The toast text is an interpolated string with nothing interpolated, so the dollar sign can go without altering a character. The text contains a misspelling, and I leave that as it is, because users see it and this work promises unchanged wording. On the outside, UnlistedPagesFlyoutViewModel is taken as a parameter by the flyout view model manager service and exposed as ViewModel by the flyout view. Neither is affected, because the constructor's parameters and the public members do not change; the method being replaced is private.

A test should pin down what must hold still. With no selection, no message goes out. Each of the four actions on a page with a loaded cache sends exactly one message of its own type carrying that page, and the issues action on a page without a cache sends only the toast. For the view, a test can check that the sort description names PageHeader in ascending order after construction, and that an update message with CollectionWasUpdated set leaves UnlistedPagesView over the service's current collection. Those view checks probably need a thread suited to WPF objects, which I would confirm when writing them.

@@ -17,6 +17,7 @@
 using SiMon_Common.Messages;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 
 namespace PelroVan.WPF.MacroEditorV2.ViewModels.Flyouts
 {
@@ -34,63 +35,57 @@
         {
             _MacroEditorCacheService = macroEditorCacheService;
 
-            UpdateCollection();
+            UnlistedPagesView = GetSortedView(_MacroEditorCacheService.UnlistedPages);
         }
 
-        private void UpdateCollection()
+        /// <summary>
+        /// Returns the default view of the given pages, sorted by page header.
+        /// </summary>
+        private static ICollectionView GetSortedView(ObservableCollection<EditorPage> unlistedPages)
         {
-            ObservableCollection<EditorPage> oss = _MacroEditorCacheService.UnlistedPages;
-
             // GetDefaultView returns the default view that WPF keeps for this collection instance,
             // so any other binding to the same collection sees the same view and its sorting.
-            UnlistedPagesView = System.Windows.Data.CollectionViewSource.GetDefaultView(oss);
-            // The sort names the property as a string and matches it at run time, so renaming
-            // PageHeader on EditorPage would silently stop the sorting.
-            UnlistedPagesView.SortDescriptions.Add(new System.ComponentModel.SortDescription("PageHeader", System.ComponentModel.ListSortDirection.Ascending));
+            ICollectionView view = CollectionViewSource.GetDefaultView(unlistedPages);
+
+            // The view matches the property by name at run time. nameof ties that name to
+            // EditorPage, so a rename of PageHeader cannot silently stop the sorting.
+            view.SortDescriptions.Add(new SortDescription(nameof(EditorPage.PageHeader), ListSortDirection.Ascending));
+
+            return view;
         }
 
         [RelayCommand]
         private void ExecutePageAction(UnlistedPageAction action)
         {
-            var selectedItem = SelectedEditorPage;
-
             // With no selection the command does nothing, and nothing is traced.
-            if (selectedItem is null) return;
+            if (SelectedEditorPage is not EditorPage page) return;
 
             // The trace is written before the switch, so an action value outside the four handled
-            // cases is logged but sends no message.
-            Trace.TraceInformation($"Page menu option '{action}' for unlisted page '{selectedItem.PageHeader}' was selected");
+            // actions is logged but sends no message.
+            Trace.TraceInformation($"Page menu option '{action}' for unlisted page '{page.PageHeader}' was selected");
 
             switch (action)
             {
                 case UnlistedPageAction.PreviewPage:
-
-                    Messenger.Send(new PreviewHiddenPageMessage(selectedItem));
-
+                    Messenger.Send(new PreviewHiddenPageMessage(page));
                     break;
                 
+                // Issue analysis needs the page's loaded cache. Without it, a toast
+                // notification is sent instead of ShowIssuesForPageMessage.
+                case UnlistedPageAction.ShowIssuesForPage when page.LoadedCache == null:
+                    Messenger.Send(new ToastNotificationMessage("Analysis not possible because Page-DK content coudld not be loaded"));
+                    break;
+
                 case UnlistedPageAction.ShowIssuesForPage:
-
-                    // Issue analysis needs the page's loaded cache. Without it, a toast
-                    // notification is sent instead of ShowIssuesForPageMessage.
-                    if (selectedItem.LoadedCache == null)
-                    {
-                        Messenger.Send(new ToastNotificationMessage($"Analysis not possible because Page-DK content coudld not be loaded"));
-                    }
-                    else Messenger.Send(new ShowIssuesForPageMessage(selectedItem));
-
+                    Messenger.Send(new ShowIssuesForPageMessage(page));
                     break;
 
                 case UnlistedPageAction.RestorePage:
-
-                    Messenger.Send(new RestoreHiddenPageMessage(selectedItem));
-
+                    Messenger.Send(new RestoreHiddenPageMessage(page));
                     break;
 
                 case UnlistedPageAction.ExportPage:
-
-                    Messenger.Send(new ExportPageMessage(selectedItem));
-
+                    Messenger.Send(new ExportPageMessage(page));
                     break;
             }
         }
@@ -104,7 +99,7 @@
         {
             if (message.CollectionWasUpdated)
             {
-                UpdateCollection();
+                UnlistedPagesView = GetSortedView(_MacroEditorCacheService.UnlistedPages);
             }
 
             // Refresh re-applies the sort and filter, so changes inside the existing collection
